A level only ends today when something outside this manager asks it to: the boss's death, the end of the ground, or the big reward pickup. The per-frame loop counts progress but never acts on it. IsComplete and IsFailed exist and are never called, and nothing ever starts the big reward wait.

A pickup or kill level should end on its own once its target is met. A special-enemy level should fail as soon as its kill count is reached without enough pickups. When a reward box is assigned, it should drop and be waited for, but only for a limited time. A level must end only once, however many end requests arrive.

Today the Update loop does only part of its job. While the game is Running and the level is not complete, it samples showNum through GetShowNum. It also copies a value into curNum: the kill count for KillSpecialEnemy, and showNum for every other type. Nothing looks at those numbers afterwards. The private IsComplete and IsFailed methods encode the win and lose rules, but nothing calls them. The early return on isWaitBigRewardState guards a state that nothing ever enters: Initialize and GotoSucessResult only set it to false. The public bigRewardBox field is likewise never used.

So every level depends on an outside trigger to end. I know of three such triggers. The boss invokes DoLevelComplete one second after it dies. The ground manager calls OnLevelEnd. The reward pickup probably calls GotoSucessResult. A GetPickup level with targetNum 5 shows "5/5" in the run panel and then keeps running until the ground runs out.

The first part of the work is to let the loop judge the objective. After the sampling, Update will call a new EvaluateObjective. The order inside it matters. IsComplete refreshes collectedNum for KillSpecialEnemy, and IsFailed reads collectedNum. So I check completion first and failure only when completion is false. That way IsFailed always sees the pickup count from the same frame. I considered calling IsFailed on its own with a fresh read of the pickup counter. That would duplicate the read that IsComplete already does, and the two methods would stop agreeing on where collectedNum comes from.

Two cases need care. The first is KillBoss. Its showNum is BIGBOX_NUM with a target of 1, and the boss already ends the level through DoLevelComplete, which zeroes BIGBOX_NUM before completing. If the loop also judged boss levels, both paths could race. So EvaluateObjective skips KillBoss and leaves that flow as it is.

The second case is an objective that is not really defined. Without ModelLevelManager, timeLimit stays 0. For a HoldTime level, IsComplete would then return true on the first frame, because RunTime ≥ 0. A configured targetNum of 0 would likewise finish a level instantly. HasDefinedObjective therefore requires a positive timeLimit for HoldTime and a positive targetNum for the other types. If neither holds, the level keeps waiting for an outside call, as it does now. The fallback branch of Initialize still sets targetNum to 1, so a level without the manager completes on its first unit, which matches the existing comment there.

Here is what the rules give for KillSpecialEnemy with targetNum 10 and minStartNum 3. Take 10 kills and 2 pickups. Today nothing happens until OnLevelEnd. OnLevelEnd then compares curNum (10) with minStartNum (3) and goes down the success path. With the new check, IsComplete(10) is false because collectedNum 2 < 3. IsFailed is true because 10 ≥ 10 and 2 < 3, so the failure flow starts at once. With 3 pickups instead, IsComplete is true and the success side runs. I leave the comparison inside OnLevelEnd alone. It belongs to the outside trigger, and the request is not about it.

The second part is the big reward. The existing pieces sketch the intended flow. GotoSucessResult clears the waiting flag, zeroes BIGBOX_NUM and completes. Update stops sampling while the flag is set. When the objective is reached, OnObjectiveReached completes at once if bigRewardBox is null. Otherwise it instantiates the box at lastDieMonsterPos and enters the waiting state. bigRewardBox is probably a prefab, which is why I instantiate it rather than move it.

Pickup and HoldTime levels may finish before any monster has died. So a zero lastDieMonsterPos falls back to the player's position. Initialize now resets lastDieMonsterPos to zero so that a new level never drops its box where a monster of the previous level died. Callers only write that field, so resetting it changes nothing for them.

Collecting the box probably ends in GotoSucessResult, but a box that lands somewhere unreachable would otherwise stall the level forever. The waiting state therefore gets a timer. While waiting, Update now calls UpdateBigRewardWait instead of returning bare. That method adds Time.deltaTime and calls GotoSucessResult once bigRewardMaxWait is reached. It runs only inside the Running check, so pauses do not count. A bigRewardMaxWait of zero or less keeps the old, unbounded wait for designers who want it. I default it to 8 seconds as a designer-facing field. GotoSucessResult itself stays unchanged, so the pickup path keeps working exactly as before.

The third part is making the end flows happen only once. With an automatic trigger, double ends become likely. Say a pickup level completes by itself, and later the ground manager calls OnLevelEnd. curNum is frozen at a value ≥ targetNum, so that call reaches OnLevelComplete a second time. That would start a second ShowGameFinishDelay and send GameFinish twice. A private levelEnded flag, set by both the success and the failure entry, makes every later request return early. Initialize clears it.

I keep this separate from isComplete on purpose. isComplete is public and means success, and the failure path has never set it. Overloading it with failure would change what it means. The one behaviour change a caller can notice is that a repeated OnLevelComplete, DoLevelComplete or OnLevelEnd after the level has ended now starts no second result flow.

To make the guard cover failure too, the failure flow gets its own public entry, OnLevelFailed. It sets the flag, clears any reward box and starts ShowGameFailedDelay. OnLevelEnd's else branch now goes through it, so its comment stays true: DontShowFinishCG still affects only success, and failure still always plays the delay. OnLevelComplete also calls ClearBigReward. That method resets the waiting flag and the timer and destroys a leftover box instance. Unity's null check treats a box that already destroyed itself on pickup as null, so that case is harmless.

Both result coroutines contain the same block to snap a jumping player back to the ground. Since I am reworking the end flows, that block moves into one SnapPlayerToGround method, along with its comment about spline drops and the 100-unit downward raycast onto Ground or Default. Each coroutine calls it at the same point as before. The finish coroutine calls it after its one-second wait, and the failure coroutine calls it right after switching to LevelComplete. The timeline in the finish coroutine's summary therefore still holds.

Tests should pin down several things. A GetPickup level with targetNum 5 completes on the frame its count reaches 5, or drops a box if one is assigned. A HoldTime level without a positive timeLimit never completes by itself. A KillBoss level is never ended by the loop. The KillSpecialEnemy example above fails at 2 pickups and succeeds at 3. An uncollected box completes the level after bigRewardMaxWait seconds of Running time and never when the value is 0. A second OnLevelEnd after an automatic completion does not produce a second GameFinish.

@@ -71,7 +71,11 @@
 			InitLevelType();
 		}
 		showFinishCGAnim = true;
-		isWaitBigRewardState = false;
+		// A new level may end again, starts without a box from the previous one, and does not drop
+		// its reward where a monster of the previous level died.
+		levelEnded = false;
+		lastDieMonsterPos = Vector3.zero;
+		ClearBigReward();
 	}
 
 	/// <summary>
@@ -95,15 +99,27 @@
 	}
 
 	bool isWaitBigRewardState = false;
+	/// <summary>
+	/// Seconds a dropped big reward box may lie uncollected before the level completes anyway.
+	/// Zero or less waits for the pickup without limit.
+	/// </summary>
+	public float bigRewardMaxWait = 8f;
+	float bigRewardWaitTimer = 0;
+	GameObject bigRewardInstance;
+	// Set once a success or failure flow has started; later requests to end the level are ignored.
+	bool levelEnded = false;
 	void Update()
 	{
 		if(Master.GameState==GameState.Running)
 		{
 			if (!isComplete)
 			{
-				// While waiting for the big reward, progress is not sampled.
+				// While waiting for the big reward, progress is not sampled; only the wait is timed.
 				if (isWaitBigRewardState)
+				{
+					UpdateBigRewardWait();
 					return;
+				}
 				showNum = GetShowNum();
 				if(type==LevelType.KillSpecialEnemy)
 				{
@@ -112,6 +128,7 @@
 				else{
 					curNum = showNum;
 				}
+				EvaluateObjective();
 			}
 			else
 			{
@@ -119,6 +136,81 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs once per sampled frame. IsComplete goes first because it refreshes collectedNum, which
+	/// IsFailed reads. KillBoss is left to the boss, which ends the level through DoLevelComplete.
+	/// </summary>
+	void EvaluateObjective()
+	{
+		if (levelEnded || type == LevelType.KillBoss || !HasDefinedObjective())
+			return;
+		if (IsComplete(curNum))
+		{
+			OnObjectiveReached();
+		}
+		else if (IsFailed())
+		{
+			OnLevelFailed();
+		}
+	}
+
+	/// <summary>
+	/// HoldTime needs a positive timeLimit and the other types a positive targetNum; otherwise the
+	/// level waits for an outside call to end it.
+	/// </summary>
+	bool HasDefinedObjective()
+	{
+		if (type == LevelType.HoldTime)
+			return timeLimit > 0;
+		return targetNum > 0;
+	}
+
+	/// <summary>
+	/// Without a bigRewardBox the level completes at once. Otherwise the box drops where the last
+	/// monster died, or at the player when none has died yet, and the level waits for it.
+	/// </summary>
+	void OnObjectiveReached()
+	{
+		if (bigRewardBox == null)
+		{
+			OnLevelComplete();
+			return;
+		}
+		Vector3 dropPos = lastDieMonsterPos;
+		if (dropPos == Vector3.zero && PlayerControl.Instance != null)
+			dropPos = PlayerControl.Instance.trans.position;
+		bigRewardInstance = Instantiate(bigRewardBox, dropPos, Quaternion.identity) as GameObject;
+		bigRewardWaitTimer = 0;
+		isWaitBigRewardState = true;
+	}
+
+	/// <summary>
+	/// Called from Update only while Running, so pauses do not count. Collecting the box ends the
+	/// wait through GotoSucessResult; running out of time completes the level the same way.
+	/// </summary>
+	void UpdateBigRewardWait()
+	{
+		if (bigRewardMaxWait <= 0)
+			return;
+		bigRewardWaitTimer += Time.deltaTime;
+		if (bigRewardWaitTimer >= bigRewardMaxWait)
+		{
+			GotoSucessResult();
+		}
+	}
+
+	void ClearBigReward()
+	{
+		isWaitBigRewardState = false;
+		bigRewardWaitTimer = 0;
+		if (bigRewardInstance != null)
+		{
+			Destroy(bigRewardInstance);
+		}
+		bigRewardInstance = null;
+	}
+
 	public float GetShowNum()
 	{
 		switch (type)
@@ -247,6 +339,12 @@
 
 	public void OnLevelComplete()
 	{
+		// A level ends once: a later request, such as OnLevelEnd after the objective check has
+		// already finished the level, is ignored.
+		if (levelEnded)
+			return;
+		levelEnded = true;
+		ClearBigReward();
 		// Setting isComplete first stops Update sampling, so showNum is frozen for GameFinish.
 		isComplete=true;
 		if( showFinishCGAnim )
@@ -274,26 +372,7 @@
 			UIManager.instance.HidePanel("GameRunPanel",false);
 		
 		yield return new WaitForSeconds(1.0f);
-		if(PlayerControl.Instance.character.isJump)
-		{
-			switch (Master.gameMode)
-			{
-			case GameMode.SplineRun:
-				// Spline runs drop by the jump height. Normal runs cast 100 units down onto Ground
-				// or Default, and a miss leaves the position as it was.
-				PlayerControl.Instance.trans.position -= PlayerControl.Instance.trans.up * PlayerControl.Instance.splineRun.height;
-				break;
-			case GameMode.NormalRun:
-				RaycastHit hit;
-				
-				if (Physics.Raycast(PlayerControl.Instance.trans.position, -PlayerControl.Instance.trans.up, out hit, 100, (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Default"))))
-				{
-					PlayerControl.Instance.trans.position = hit.point;
-				}
-				
-				break;
-            }
-		}
+		SnapPlayerToGround();
 		CameraFollow.Instance.OnMissionComplete();
 		Master.GameState = GameState.Pause;
 
@@ -317,24 +396,7 @@
 		PlayerControl.Instance.character.isInvicinble = true;
 		Master.GameState = GameState.LevelComplete;		
 		
-		if(PlayerControl.Instance.character.isJump)
-		{
-			switch (Master.gameMode)
-			{
-			case GameMode.SplineRun:
-				PlayerControl.Instance.trans.position -= PlayerControl.Instance.trans.up * PlayerControl.Instance.splineRun.height;
-				break;
-			case GameMode.NormalRun:
-				RaycastHit hit;
-				
-				if (Physics.Raycast(PlayerControl.Instance.trans.position, -PlayerControl.Instance.trans.up, out hit, 100, (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Default"))))
-				{
-					PlayerControl.Instance.trans.position = hit.point;
-				}
-				
-				break;
-            }
-		}
+		SnapPlayerToGround();
 		CameraFollow.Instance.OnMissionComplete();
 		Master.GameState = GameState.Pause;		
 		
@@ -360,7 +422,46 @@
 		}
 		else
 		{
-			StartCoroutine("ShowGameFailedDelay");
+			OnLevelFailed();
+		}
+	}
+
+	/// <summary>
+	/// Starts the failure flow once. Used by OnLevelEnd and by the per-frame objective check; a
+	/// level that has already ended ignores it.
+	/// </summary>
+	public void OnLevelFailed()
+	{
+		if (levelEnded)
+			return;
+		levelEnded = true;
+		ClearBigReward();
+		StartCoroutine("ShowGameFailedDelay");
+	}
+
+	/// <summary>
+	/// Puts a jumping player back on the ground before the result animation. Spline runs drop by
+	/// the jump height. Normal runs cast 100 units down onto Ground or Default, and a miss leaves
+	/// the position as it was.
+	/// </summary>
+	void SnapPlayerToGround()
+	{
+		if (!PlayerControl.Instance.character.isJump)
+			return;
+		switch (Master.gameMode)
+		{
+		case GameMode.SplineRun:
+			PlayerControl.Instance.trans.position -= PlayerControl.Instance.trans.up * PlayerControl.Instance.splineRun.height;
+			break;
+		case GameMode.NormalRun:
+			RaycastHit hit;
+
+			if (Physics.Raycast(PlayerControl.Instance.trans.position, -PlayerControl.Instance.trans.up, out hit, 100, (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Default"))))
+			{
+				PlayerControl.Instance.trans.position = hit.point;
+			}
+
+			break;
 		}
 	}
 	public void DoLevelComplete()
